Using the collide skill costs more team work than it needs to. Each use asks the team picked last time to drop both of the skill's buffs, though at most one was applied, and it does so even when that team was dead and got neither. Taking back the previous use should cost one removal when a buff was applied and none when it was not. Which buff goes to which team, and with which add mode, must stay the same. A buffer with the other ID that something else put on the team is then left alone, which is acceptable.

DoAction starts by undoing the previous call. If m_kTargetTeam is set, it calls RemoveBufferforTeam twice, once with m_pkBuffer1.ID and once with m_pkBuffer2.ID, then clears the field. Further down it picks kTargetTeams[2] and adds exactly one buff, the first when m_eOpenState is Open and the second otherwise. So one of the two removals always looks for something this skill did not put there.

The cause is that the skill remembers only the team, not what it gave that team. With the team alone, the safe thing is to remove both IDs. RemoveBufferforTeam takes an ID for a whole team, so it probably goes through the heroes and their buffer lists, which makes it the costly part of the method next to the add. The comparisons around it are cheap and not worth touching.

There is a second waste in the same place. The team is stored in m_kTargetTeam before IsNoDeath is checked, so a team that fails the check is recorded although it receives nothing. The present comment says this is deliberate, so that the next call still clears it, but there is nothing of this skill's to clear. That next call pays for two removals that have no buff of ours to find.

I want the skill to remember the applied buffer next to the team, in a new field m_pkAppliedBuffer, and to keep both set or both null. Then the undo step is a single removal with that buffer's ID, or nothing at all. Setting both in one small method and clearing both in another keeps the pair consistent, and DoAction reads as undo, pick a team, apply.

Take the pairs {301, 1} and {302, 1}, assume ID returns the number from the pair, and call DoAction with Open, then Close, then Open on a living team. Today the first call removes nothing and adds 301, the second removes 301 and 302 and adds 302, and the third removes 301 and 302 and adds 301. That is four removals. With the applied buffer recorded, the second call removes only 301 and the third only 302, so two removals, and the team ends with 301 either way.

Now let the chosen team fail IsNoDeath on one call. Today it is recorded, DoAction returns without adding, and the next call issues removals for 301 and 302 against it. With the new order the local kTeam is checked first and nothing is recorded, so the next call finds m_pkAppliedBuffer null and goes straight to choosing a team. If a team gets its buff while alive and dies afterwards, the pair is still recorded, and the next call takes that buff back as it does now.

A tempting further step is to skip the remove and the add altogether when the same buff would go to the same team again. I am not doing that. The buff may have run out or been taken off by something else in the meantime, and adding it afresh probably restarts its duration. Today a repeated call always ends in a fresh add to a living team, and that should hold. Deriving the last buff from m_eOpenState is no better, because the state may already have changed by the time DoAction runs, so the method could remove the wrong one.

One difference is real and I accept it. If some other effect puts a buffer with the skill's other ID on the same team, today's double removal sweeps it away as a side effect, and the narrower removal leaves it. The same goes for either ID after a call that found the team dead. The header describes the step as removing what the last call applied, so the narrower behaviour matches the stated intent. Whether any configuration shares these IDs with another source still has to be checked.

The details of ordering matter a little. The team and buffer are recorded before AddBufferforTeamSeri runs, because today the team is also stored before the add, and an add that throws halfway can then still be cleaned up by the next call. The fields are cleared after the removal, again as now. Init sets m_kTargetTeam to null, so it has to reset the applied buffer as well, or a second Init would leave a buffer recorded without a team and the next removal would hit a null reference.

Nothing changes for users of the class. BeMain creates the skill with the parameterless constructor, and that as well as the signatures of Init and DoAction stay as they are. A camp that is neither side still has its previous buff removed and then returns with nothing recorded. The comments need care, though: the one explaining why both IDs are removed and the one about keeping a dead team recorded both become false and have to be rewritten, and the header should say that at most one removal happens.

A test should count calls to RemoveBufferforTeam and look at their IDs. Alternating the state should give one removal per call after the first, always with the ID added by the call before. Repeating the same state should give one removal and one add each time, so the buff neither stacks nor goes missing. A call on a team failing IsNoDeath should add nothing and cause no removal on the following call, while a team that dies after getting its buff should still lose it. Finally, calling Init again after a DoAction and then DoAction once more should run through without removing anything.

@@ -1,7 +1,8 @@
 /*
  * Toggling skill that keeps one of two buffs on its camp's third team. Init loads both buffs from
- * [buffer id, add mode] pairs, and each DoAction removes what the last call applied. It then
- * applies the first buff when the state is Open and the second for any other state.
+ * [buffer id, add mode] pairs, and each DoAction removes what the last call applied, which is at
+ * most one buff and so at most one removal on the team. It then applies the first buff when the
+ * state is Open and the second for any other state.
  * GetNextOpenState flips between Open and Close.
  */
 namespace Race
@@ -12,7 +13,10 @@
         private BeNewBuffer m_pkBuffer1;
         private BeNewBuffer m_pkBuffer2;
         private BeTeamCamp m_eCamp;
+        // Team that got a buff from the last DoAction, null when that call applied none.
         private BeTeam m_kTargetTeam;
+        // The buff that team got. Always set and cleared together with m_kTargetTeam.
+        private BeNewBuffer m_pkAppliedBuffer;
         private int m_addmodel1;
         private int m_addmodel2;
 
@@ -45,6 +49,7 @@
             m_eCamp = camp;
 
             m_kTargetTeam = null;
+            m_pkAppliedBuffer = null;
 
             m_bIsOpenState = true;
 
@@ -53,14 +58,9 @@
 
         public override void DoAction(BeMain pkMain)  // 所有这分技能共有, DoAction就是Use as the effect begin to be added
         {
-            // Removing both IDs first keeps repeated calls from stacking buffs on the team picked
-            // last time.
-            if (m_kTargetTeam != null)
-            {
-                m_kTargetTeam.RemoveBufferforTeam(m_pkBuffer1.ID);
-                m_kTargetTeam.RemoveBufferforTeam(m_pkBuffer2.ID);
-                m_kTargetTeam = null;
-            }
+            // Removing the last buff first keeps repeated calls from stacking buffs on the team
+            // picked last time. The other buff was not applied, so it needs no removal.
+            RemoveAppliedBuffer();
 
             BeTeam[] kTargetTeams = null;
             if (m_eCamp == BeTeamCamp.TeamCamp_My)
@@ -75,18 +75,19 @@
             if (kTargetTeams == null)
                 return;
 
-            // The target team stays recorded even when it fails IsNoDeath, so the next call still
-            // clears it. A camp that is neither side returns with no team recorded.
-            m_kTargetTeam = kTargetTeams[2];
-            if (!m_kTargetTeam.IsNoDeath)
+            // A team that fails IsNoDeath gets no buff and is not recorded, so the next call has
+            // nothing to remove. The same holds for a camp that is neither side.
+            BeTeam kTeam = kTargetTeams[2];
+            if (!kTeam.IsNoDeath)
                 return;
+
             if (m_eOpenState == BeOpenState.Open)
             {
-                m_kTargetTeam.AddBufferforTeamSeri(m_pkBuffer1, null, m_addmodel1);
+                ApplyBuffer(kTeam, m_pkBuffer1, m_addmodel1);
             }
             else
             {
-                m_kTargetTeam.AddBufferforTeamSeri(m_pkBuffer2, null, m_addmodel2);
+                ApplyBuffer(kTeam, m_pkBuffer2, m_addmodel2);
             }
             return;
         }
@@ -105,5 +106,30 @@
         {
             return BeBattleSkillType.Collide;
         }
+
+        /// <summary>
+        /// Removes the one buff recorded by ApplyBuffer. Does not touch any team when the last
+        /// DoAction applied none.
+        /// </summary>
+        private void RemoveAppliedBuffer()
+        {
+            if (m_pkAppliedBuffer == null)
+                return;
+
+            m_kTargetTeam.RemoveBufferforTeam(m_pkAppliedBuffer.ID);
+            m_kTargetTeam = null;
+            m_pkAppliedBuffer = null;
+        }
+
+        /// <summary>
+        /// Records the team and the buff before adding it, so the next DoAction can remove exactly
+        /// that buff.
+        /// </summary>
+        private void ApplyBuffer(BeTeam kTeam, BeNewBuffer pkBuffer, int iAddModel)
+        {
+            m_kTargetTeam = kTeam;
+            m_pkAppliedBuffer = pkBuffer;
+            kTeam.AddBufferforTeamSeri(pkBuffer, null, iAddModel);
+        }
     }
 }
